Scripted runs of the headless driver cannot check anything. The show command prints the screen, but a script cannot state what it expects, and the process always ends successfully. A broken game flow therefore goes unnoticed unless someone reads the output.

Add an expect command. It takes the rest of the line as text and reports whether any line that show would print contains that text. On a miss it prints the whole screen. Any miss should make the program exit with code 1, so these scripts can gate a build. Existing commands and their output stay unchanged.

Today the driver reads commands from standard input, one per line. Run strips everything after the first #, splits on spaces and dispatches on the first word. The only way to observe state is show, which writes one indented line per active Text, TMP_Text, Image fill and AbstractWindow, then a score line listing the blobs. Main is void, so every script ends with exit code 0, whatever the game did. A script that expects the Revive window to open after a game over can only print the screen and hope a reader spots its absence. The gap is that there is no assertion and no failure signal.

I want a command that checks the same state show prints, using the same wording. That way a script author can run show once, copy a fragment of a line and turn it into a check. The simplest way to guarantee "the same state" is to have both commands draw their lines from one source. So I am splitting Show into two parts. A private iterator, ScreenLines, yields each line without the two-space indent. Show prints each one with "  " in front. The loops, their order, the InvariantCulture formatting of fillAmount and the score line all move into the iterator unchanged, so show prints exactly what it prints now. Because the iterator is lazy and Show consumes it in one foreach, each FindObjectsOfType call still happens just before its lines are printed.

I considered giving expect its own finders, for example "expect window Revive" looking only at AbstractWindow names. That needs a small grammar per kind of object. It would also drift from show as soon as someone adds a new category to the screen dump. A plain substring match over the shown lines costs nothing per category, and the kind word stays part of the text anyway. "window Revive" only matches a window line, and "text Score" only matches a text line. The match is ordinary string.Contains, which is ordinal and case-sensitive. That suits exact UI labels better than a loose comparison would.

The text is the remaining words joined by single spaces. Run has already collapsed repeated spaces, and its own # rule means a comment cannot be part of the text. So "expect text Score:  3 # after merge" looks for "text Score: 3". A line that is just "expect" gets an explicit ArgumentException. Joining zero words would give an empty needle that matches every line and passes silently. The other commands also throw on a missing argument; frames does so through words[1], for example. An explicit message is clearer here, where the failure would otherwise be a silent pass.

On a hit, expect prints "  ok: " followed by the text. A transcript then shows which checks ran, and the line sits at the same indent as show's output under the "> expect ..." echo that Run already writes. On a miss it prints "  missing: " followed by the text, then the full screen, indented like show. The author sees right away what was there instead. Printing the screen only on a miss keeps passing scripts short.

Misses are counted in a public static Failures property with a private setter. Tests in the project can read it, but only expect and Start change it. Main becomes int and returns 1 when Failures is above zero, otherwise 0. Changing Main from void to int is allowed for an entry point, and nothing else calls Main, so no caller is affected. A count rather than a flag costs nothing and lets a test check how many expectations failed.

State across runs needs care. Every test class in the suite calls Program.Start for its own setup, and they share one process. A static counter would therefore carry misses from one test into the next. Start resets Failures to 0 before booting the SDK, so every fresh scene begins with a clean count. Main calls Start first, so nothing changes for the command-line path.

Here is one example. Suppose a game over opens the Revive window, which WindowManager instantiates as a copy named "Revive(Clone)". Today the input "expect window Revive" echoes "> expect window Revive" and then prints "Unknown command: expect". With the new command it echoes the same line, then prints "  ok: window Revive", because the screen has the line "window Revive(Clone)" and the substring matches. This follows the fallback Click already uses for cloned windows, with no special handling.

Here is a second example. If no Revive window is open, the same line prints "  missing: window Revive", then every current screen line with two spaces in front, ending with the score and blob line. Failures becomes 1, and when standard input ends Main returns 1. Under the present code that same script would exit with 0.

The header comment and the summary on Program describe the command set and what Main does, so both need updating. Otherwise they would list show as the only way to inspect state and would say nothing about the exit code. The comment that explains why show sees only active objects moves with the loops into the iterator, where it still applies. Expect inherits that property, so an expectation about a closed window or an inactive template cannot match. That is the intended meaning.

I am also thinking about what stays untouched. The down, move, up, click, push, pause, resume and ads cases are unchanged, and so are Frames and Point. Unknown words still print "Unknown command: ". Only "expect" leaves that path, and no existing script could rely on it doing anything useful before. Tests that drive Run with lines only see new output when they use expect.

The iterator has to be materialised once in Expect, with ToList, before the match. The miss branch prints the same snapshot that was searched, rather than querying the scene a second time. Between the two walks nothing runs a frame, so a second query would probably give the same lines. Still, one snapshot makes that certain and avoids double work.

Tests should pin down several things. "expect" on a line that show prints yields "  ok: " and leaves Failures at 0. A missing text prints "  missing: " plus the screen and raises Failures to 1. Calling Start again resets Failures to 0. A bare "expect" throws. Show's output is identical line for line to before. One more case is worth adding: a window found only through its "(Clone)" name should still pass "expect window" followed by the prefab name.

@@ -2,8 +2,9 @@
  * Drives the game headlessly: Start boots the SDK and builds the scene, then each input line
  * becomes one command. Run removes comments and splits the line into words, then maps them onto
  * the Input stub, engine frames, OneSignal pushes, application pause and the ad stub's skip
- * switch. Click presses named UI objects, and Show prints the visible state. Start must run before
- * Run, since every command depends on the scene and the managers.
+ * switch. Click presses named UI objects, and Show prints the visible state. Expect checks that a
+ * line of that state contains some text and counts each miss; Main exits with 1 after any miss.
+ * Start must run before Run, since every command depends on the scene and the managers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
 {
     /// <summary>
     /// Does the engine's part: starts the SDK, runs one boot frame, loads the game scene, then plays the
-    /// commands read from standard input, one a line.
+    /// commands read from standard input, one a line. The exit code is 1 if any expect line missed,
+    /// else 0.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// How many expect lines found nothing since the last Start.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        public static int Main()
         {
             Start();
             string line;
@@ -35,10 +42,14 @@
             {
                 Run(line);
             }
+            // A missed expectation fails the run, so a script can gate a build.
+            return Failures > 0 ? 1 : 0;
         }
 
         public static void Start()
         {
+            // Every Start begins a fresh scene, so misses from an earlier run do not carry over.
+            Failures = 0;
             StaticInstallerSDK.Init();
             // Build happens after this first frame, and the second frame is the scene's first.
             Engine.RunFrame();
@@ -96,6 +107,15 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    // The remaining words are joined with single spaces, so "expect text Score:  3"
+                    // looks for "text Score: 3". Without text every line would match, so it throws.
+                    if (words.Length < 2)
+                    {
+                        throw new ArgumentException("expect needs the text to look for");
+                    }
+                    Expect(string.Join(" ", words.Skip(1)));
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + words[0]);
                     break;
@@ -108,6 +128,24 @@
             {
                 Engine.RunFrame();
             }
+        }
+
+        /// <summary>
+        /// Passes when a line that Show would print contains the text, compared as written. A miss is
+        /// counted in Failures and prints the whole screen, so the output shows what was there instead.
+        /// </summary>
+        private static void Expect(string text)
+        {
+            // One snapshot serves both the search and the printout after a miss.
+            var lines = ScreenLines().ToList();
+            if (lines.Any(l => l.Contains(text)))
+            {
+                Console.WriteLine("  ok: " + text);
+                return;
+            }
+            Failures++;
+            Console.WriteLine("  missing: " + text);
+            lines.ForEach(l => Console.WriteLine("  " + l));
         }
 
         /// <summary>
@@ -151,19 +189,28 @@
         /// </summary>
         public static void Show()
         {
+            foreach (var line in ScreenLines())
+                Console.WriteLine("  " + line);
+        }
+
+        /// <summary>
+        /// The lines Show prints, without their indent; Expect searches the same lines.
+        /// </summary>
+        private static IEnumerable<string> ScreenLines()
+        {
             // These searches return only active objects, so closed windows and inactive templates
-            // are not printed.
+            // are not printed or matched.
             foreach (var text in Object.FindObjectsOfType<Text>())
-                Console.WriteLine($"  text {text.name}: {text.text}");
+                yield return $"text {text.name}: {text.text}";
             foreach (var text in Object.FindObjectsOfType<TMP_Text>())
-                Console.WriteLine($"  text {text.name}: {text.text}");
+                yield return $"text {text.name}: {text.text}";
             foreach (var image in Object.FindObjectsOfType<Image>())
-                Console.WriteLine($"  fill {image.name}: {image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}");
+                yield return $"fill {image.name}: {image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)}";
             foreach (var window in Object.FindObjectsOfType<AbstractWindow>())
-                Console.WriteLine($"  window {window.name}");
+                yield return $"window {window.name}";
             var blobs = Toolbox.GetManager<PoolPlayers>().GetPlayers();
-            Console.WriteLine($"  score {Score.Instance.score}, {blobs.Count} blobs: " +
-                string.Join(" ", blobs.Select(b => $"colour {b.GetComponent<ColorID>().colorId} at {b.transform.position}")));
+            yield return $"score {Score.Instance.score}, {blobs.Count} blobs: " +
+                string.Join(" ", blobs.Select(b => $"colour {b.GetComponent<ColorID>().colorId} at {b.transform.position}"));
         }
     }
 }
